The round-trip tests for the four Entity Framework mappings (complex-type addresses, the split customer, and the TPH and TPT recipes) only check that new entities are inserted and read back. None of them changes an entity that is already stored and saves it again, so a broken update path would pass unnoticed. Examples are a changed address part that never reaches its prefixed column, or a split customer that is only written to one of its two tables. I want update coverage for each mapping, checked both in the raw rows and through a fresh context.

Every test in this class follows the same pattern. It builds a graph, calls AddObject and SaveChanges in one context, checks raw rows with Programs.Rows, and reads back through a second context. That covers the insert path of each mapping. Change tracking and the UPDATE statements generated for a complex type, an entity split over two tables, or a derived type in a hierarchy are a separate path, and nothing here touches them. These mappings are where updates most often go wrong: the generated SQL has to find the right column prefix, the right table, or the right subtype row. So the gap is real, and it belongs to this class's job rather than to some generic concern.

I plan to add one update test next to each insert test. Each one saves a fresh entity, opens a second context, loads the entity, changes it, saves, and then checks both the raw row and a read-back through a third context. Loading in a new context matters. It makes the change go through tracked state on a materialised object rather than through an object that was only ever added, and that is the normal update path.

For the complex-type addresses there are two ways to change a value. One is to set a part in place, as in customer.HomeAddress.City. The other is to assign a whole new Address to BusinessAddress. Both should become UPDATEs of the prefixed columns, and they are tracked differently: one is a member change on the complex object and the other is a property change on the owner. The test therefore does one of each. If a customer starts with home city Leeds and business city York, then after the change the raw row should read "Bradford|Whitby". Describe should give "1 Home St,Bradford,Yorkshire,LS1" for the home address, because the untouched parts survive, and "4 Quay,Whitby,Yorkshire,YO21" for the replaced one.

The existing address test finds its raw row with ORDER BY CustomerId DESC LIMIT 1 and assumes the newest row is its own. I do not want to copy that into the new test. The Guid in the surname already identifies the row, so the raw query filters with WHERE Surname equal to that value. The Guid has no quote characters, so wrapping it in single quotes in the SQL text is safe. I am assuming the column is called Surname, as the property is; that probably holds, given the other columns follow their property names.

For the split customer, the risk is that only one of the two tables is updated. I change one value stored in Customer, the surname, and one stored in CustomerAddress, the home city, in the same save. The Customer row for that key should then read "Ann|Hall" and the CustomerAddress row "Bradford|York". A lookup by CustomerID in a new context should give "Ann|Hall|Bradford|York|YO1". Under the present tests the only raw-row assertions are the CustomerID with "Ann|Lee" and with "Leeds|York" straight after the insert, and those say nothing about an update reaching both tables. Here the key is known after the first save, as the existing test already relies on, so both raw queries filter with WHERE CustomerID equal to it instead of taking the newest row.

For table-per-hierarchy, I save a BakedGood with TotalFat 5, load it again through OfType<BakedGood>, set TotalFat to 7 and save. Two things can go wrong. The derived column may not be written, or the row may come back as the wrong type, which would happen if the discriminator were touched. The raw check therefore selects RecipeType for that recipe name and expects exactly "BakedGood". The read-back uses the base set, TPHRecipes, with Assert.IsType<BakedGood> and expects 7m. I avoid asserting TotalFat in the raw row because decimal columns are probably formatted with their scale, and I cannot be sure whether that gives "7" or "7.00". The typed read-back checks the value precisely anyway. The raw query filters by RecipeName, which probably matches the column name as it does the property.

For table-per-type, the insert test checks the single TPTBakedGood row and that each ingredient comes back as its own type. The update test changes a base-table value on the plain ingredient, Preparation from "beaten" to "whisked". It also changes a derived-table value on the baked good, BakersPercentage from 100 to 80. An update of a TPT subtype must touch the base table and the derived table separately. Afterwards TPTBakedGood should still hold exactly one row for the recipe, with IngredientID 2. A broken update that inserted instead of updated would show up there as a duplicate or a key error. The read-back must return the same two runtime types with the new values.

In the TPT test I give the recipe a different name from the existing test's Brioche, so a failure message cannot be confused between the two. Rows are still told apart by RecipeID rather than by name. IngredientIDs 1 and 2 are set by the test as before, so ordering by IngredientID still puts the plain ingredient first. The cast to TPTBakedGood in the change step uses Assert.IsType, so a wrong type fails with a clear message instead of an invalid cast.

I considered a different approach: folding the updates into the existing tests by adding a second phase to each. That would make the existing tests longer and mix two concerns, and a failure in the update phase would hide whether the insert worked. Separate facts keep each failure pointed at one path, and xUnit reports them separately. I also considered a shared helper for the save-then-reload dance, but each mapping reloads in its own way (Single on a set, OfType, Where and OrderBy), so a helper would just take lambdas and hide the steps the test is meant to show.

The header comment says each test saves through one context, checks raw rows, then reads back through a new context. That is no longer true of the update tests, which save twice through two contexts. I will reword it to say that some tests also change the saved entities through a second context before checking. The sentence about nothing being deleted and Guid tags or keys picking out rows still holds, because the new tests use tags and known keys.

The existing tests and their assertions stay as they are; nothing is loosened. The new raw queries use WHERE filters on tag or key, so running these tests alongside the insert tests cannot make an update test read another test's row. The insert tests still use their LIMIT 1 form, which I leave alone for this change.

Edge cases are few. The Supplier address with null State and Zip is already covered on insert, and I leave suppliers out of the update test to keep it focused. Replacing a complex property with a new Address is the case most likely to expose a tracking bug, so it is worth keeping. Everything used — AddObject, SaveChanges, Single, OfType, Where, OrderBy, ToList, Programs.Rows, and the Assert calls — is already in use in this class, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Round-trips four Entity Framework mappings through MariaDB: complex-type addresses in their
  * owners' rows, one entity split over two tables, and recipes and ingredients mapped
  * table-per-hierarchy and table-per-type. Each test saves through one context, checks raw rows
- * with Programs.Rows, then reads back through a new context. Nothing is deleted, so Guid tags or
- * the newest key pick out each run's rows.
+ * with Programs.Rows, then reads back through a new context; the update tests first change the
+ * saved entities through a second context and save again. Nothing is deleted, so Guid tags or
+ * the newest or known key pick out each run's rows.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,38 @@
         }
 
         [Fact]
+        public void ChangedAddressesAreWrittenBackToTheirOwnersRows()
+        {
+            string surname = "Lee " + Guid.NewGuid();
+            using (var context = new ComplexTypesEntities())
+            {
+                context.Customers.AddObject(new Customer
+                {
+                    FirstName = "Ann", Surname = surname,
+                    HomeAddress = new Address { Street = "1 Home St", City = "Leeds", State = "Yorkshire", Zip = "LS1" },
+                    BusinessAddress = new Address { Street = "2 Mill Rd", City = "York", State = "Yorkshire", Zip = "YO1" },
+                });
+                context.SaveChanges();
+            }
+            using (var context = new ComplexTypesEntities())
+            {
+                // One address has a part changed in place, the other is replaced whole; both must
+                // reach their prefixed columns.
+                Customer customer = context.Customers.Single(c => c.Surname == surname);
+                customer.HomeAddress.City = "Bradford";
+                customer.BusinessAddress = new Address { Street = "4 Quay", City = "Whitby", State = "Yorkshire", Zip = "YO21" };
+                context.SaveChanges();
+            }
+            Assert.Equal(new[] { "Bradford|Whitby" }, Programs.Rows("ComplexTypes", "SELECT HomeAddressCity, BusinessAddressCity FROM Customer WHERE Surname = '" + surname + "'"));
+            using (var context = new ComplexTypesEntities())
+            {
+                Customer customer = context.Customers.Single(c => c.Surname == surname);
+                Assert.Equal("1 Home St,Bradford,Yorkshire,LS1", Describe(customer.HomeAddress));
+                Assert.Equal("4 Quay,Whitby,Yorkshire,YO21", Describe(customer.BusinessAddress));
+            }
+        }
+
+        [Fact]
         public void SplitCustomerIsStoredInTwoTablesAndReadBackAsOne()
         {
             var customer = new SplitCustomer { FirstName = "Ann", Surname = "Lee", HomeAddressCity = "Leeds", BusinessAddressCity = "York", BusinessAddressZip = "YO1" };
@@ -71,6 +104,33 @@
         }
 
         [Fact]
+        public void SplitCustomerChangesReachBothTables()
+        {
+            var customer = new SplitCustomer { FirstName = "Ann", Surname = "Lee", HomeAddressCity = "Leeds", BusinessAddressCity = "York", BusinessAddressZip = "YO1" };
+            using (var context = new SplitEntities())
+            {
+                context.SplitCustomers.AddObject(customer);
+                context.SaveChanges();
+            }
+            using (var context = new SplitEntities())
+            {
+                // Surname lives in Customer and HomeAddressCity in CustomerAddress, so one save
+                // must update a row in each table under the same key.
+                SplitCustomer stored = context.SplitCustomers.Single(c => c.CustomerID == customer.CustomerID);
+                stored.Surname = "Hall";
+                stored.HomeAddressCity = "Bradford";
+                context.SaveChanges();
+            }
+            Assert.Equal(new[] { "Ann|Hall" }, Programs.Rows("SplitEntities", "SELECT FirstName, Surname FROM Customer WHERE CustomerID = " + customer.CustomerID));
+            Assert.Equal(new[] { "Bradford|York" }, Programs.Rows("SplitEntities", "SELECT HomeAddressCity, BusinessAddressCity FROM CustomerAddress WHERE CustomerID = " + customer.CustomerID));
+            using (var context = new SplitEntities())
+            {
+                SplitCustomer read = context.SplitCustomers.Single(c => c.CustomerID == customer.CustomerID);
+                Assert.Equal("Ann|Hall|Bradford|York|YO1", string.Join("|", read.FirstName, read.Surname, read.HomeAddressCity, read.BusinessAddressCity, read.BusinessAddressZip));
+            }
+        }
+
+        [Fact]
         public void RecipesAndBakedGoodsShareOneTableAndComeBackAsTheirOwnTypes()
         {
             string tag = Guid.NewGuid().ToString();
@@ -90,6 +150,30 @@
                 Assert.Equal(typeof(TPHRecipe), soup.GetType());
                 BakedGood bread = context.TPHRecipes.OfType<BakedGood>().Single(r => r.RecipeName == "Bread " + tag);
                 Assert.Equal(5m, bread.TotalFat);
+            }
+        }
+
+        [Fact]
+        public void ChangedBakedGoodKeepsItsTypeAndNewValue()
+        {
+            string tag = Guid.NewGuid().ToString();
+            using (var context = new TPHEntities())
+            {
+                context.TPHRecipes.AddObject(new BakedGood { RecipeName = "Bread " + tag, TotalFat = 5 });
+                context.SaveChanges();
+            }
+            using (var context = new TPHEntities())
+            {
+                BakedGood bread = context.TPHRecipes.OfType<BakedGood>().Single(r => r.RecipeName == "Bread " + tag);
+                bread.TotalFat = 7;
+                context.SaveChanges();
+            }
+            // The update must leave the discriminator alone, so the row is still a BakedGood.
+            Assert.Equal(new[] { "BakedGood" }, Programs.Rows("TPHEntities", "SELECT RecipeType FROM Recipe WHERE RecipeName = 'Bread " + tag + "'"));
+            using (var context = new TPHEntities())
+            {
+                TPHRecipe read = context.TPHRecipes.Single(r => r.RecipeName == "Bread " + tag);
+                Assert.Equal(7m, Assert.IsType<BakedGood>(read).TotalFat);
             }
         }
 
@@ -122,5 +206,36 @@
                 Assert.All(ingredients, ingredient => Assert.Equal("Brioche", ingredient.TPTRecipe.RecipeName));
             }
         }
+
+        [Fact]
+        public void ChangedIngredientsUpdateTheirBaseAndDerivedRows()
+        {
+            var recipe = new TPTRecipe { RecipeName = "Challah" };
+            using (var context = new TPTEntities())
+            {
+                recipe.TPTIngredients.Add(new TPTIngredient { IngredientID = 1, Amount = 3, Preparation = "beaten" });
+                recipe.TPTIngredients.Add(new TPTBakedGood { IngredientID = 2, Amount = 500, BakersPercentage = 100 });
+                context.TPTRecipes.AddObject(recipe);
+                context.SaveChanges();
+            }
+            using (var context = new TPTEntities())
+            {
+                // Preparation is a base-table value and BakersPercentage a derived-table one, so
+                // both tables are updated in the one save.
+                var ingredients = context.TPTIngredients.Where(i => i.RecipeID == recipe.RecipeID).OrderBy(i => i.IngredientID).ToList();
+                ingredients[0].Preparation = "whisked";
+                Assert.IsType<TPTBakedGood>(ingredients[1]).BakersPercentage = 80;
+                context.SaveChanges();
+            }
+            // The baked good is updated, not inserted again: its recipe still has one derived row.
+            Assert.Equal(new[] { "2" }, Programs.Rows("TPTEntities", "SELECT IngredientID FROM TPTBakedGood WHERE RecipeID = " + recipe.RecipeID));
+            using (var context = new TPTEntities())
+            {
+                var ingredients = context.TPTIngredients.Where(i => i.RecipeID == recipe.RecipeID).OrderBy(i => i.IngredientID).ToList();
+                Assert.Equal(typeof(TPTIngredient), ingredients[0].GetType());
+                Assert.Equal("whisked", ingredients[0].Preparation);
+                Assert.Equal(80m, Assert.IsType<TPTBakedGood>(ingredients[1]).BakersPercentage);
+            }
+        }
     }
 }
